When the player moves from one NPC to another whose character settings are missing, the NPC window carries on with the new NPC but still shows the previous one's portrait and spaceship details. The player then deals with one character while looking at another. The portrait should be empty in that case, and the spaceship page should follow the new NPC; the existing error message stays. Likewise, an emote the current portrait has no animation for should fall back to the default animation and log an error, rather than leave the last emote on screen. With no portrait at all, emotes should do nothing.

The weak spot in ApplySettings is the branch for missing character settings. By the time it runs, NPCType already belongs to the new NPC, as the comment there admits. The branch prints an error and returns, so CurrentCharacterTypeIndex, CurrentCharacterTypeSettings, the portrait's SpriteFrames and the call to NpcSpaceshipWindow.ApplySettings are all skipped. The window ends up half switched: its identity is the new NPC, while its picture and spaceship page belong to the old one.

A concrete case: the player talks to an NPC whose settings exist, then to one for whom Data.CharacterTypeSettings.Get returns null. Today the second conversation shows the first NPC's frames, and the spaceship page holds whatever it was given for the first NPC. With the change, the error is still printed, SpriteFrames becomes null so no stale face is drawn, and NpcSpaceshipWindow.ApplySettings receives the second NPC's type. When settings are found, the same four steps run with the same values as now.

The obvious alternative is to hold back the change of NPCType until the settings are known to exist, so that everything stays on the old NPC together. I reject that because NPCType is more than decoration: NPCDeal and NPCSuperDeal send NPCWindow.NPCType.NPCActorTypeName with each deal. Keeping the old type would make the window consistent but point trades at an NPC the player is no longer talking to. A missing picture is a much smaller fault than a deal with the wrong partner, so the identity moves on and the leftovers are cleared.

Dropping the early return is enough to get there. The assignments that follow can take a null settings object, provided the portrait is read with a null-conditional access. CurrentCharacterTypeSettings can then be null while an NPC is active, which deserves a short comment on the field. NpcSpaceshipWindow.ApplySettings takes only the NPCType, so it probably does not need the character settings, but I still have to check that it does not look them up itself and assume they exist.

An empty portrait has a consequence for Emote, which calls NPCPortrait.Play without looking at the frames. ServerMsg_NPCTransaction calls Emote with the emote type from the message, so an emote can arrive while there is nothing to animate. Godot reports an error when asked to play on a sprite without frames. Since ApplySettings has already logged the real cause, Emote returns quietly when SpriteFrames is null.

The same method has a related gap when frames exist but lack one particular animation. Take a portrait with only "default" and "smile", currently smiling, and the emote NpcEmote.Cry. Today that leads to Play("cry"); the engine reports that the animation does not exist and the sprite stays on the smile, which is the wrong reaction to show. With the change, HasAnimation("cry") is false, an error names the animation and the character type, and "default" plays instead. NpcEmote.Smile on that portrait still plays "smile". The default animation is the natural fallback because emotes without a case of their own already use it.

To have a single place for that check, I let the switch choose an animation name and call Play once afterwards, rather than repeat the test in every case. The mapping from emotes to names stays as it is. The fallback skips its check when the chosen name is already "default", since there is nothing further to fall back to; a portrait without even that animation still gets the engine's own error, as it does now. The error text uses CurrentCharacterTypeIndex, which now follows the active NPC even when its settings are absent.

Tests should pin down three things. Applying a state without character settings after a valid one must leave SpriteFrames null and pass the new type to the spaceship page, and applying a valid state afterwards must bring a portrait back. An emote missing from the frames must end on "default", while one that is present must play under its own name. An emote with null frames must return without calling Play.

@@ -47,6 +47,9 @@
     /// </summary>
     public static NpcTab CurrentTab;
     private static CharacterTypeIndex CurrentCharacterTypeIndex;
+    /// <summary>
+    /// Null while the current NPC has no character settings.
+    /// </summary>
     private static CharacterTypeSettings CurrentCharacterTypeSettings;
     private Dictionary<TextureRect, string> TabTooltips = [];
     private Texture2D TabTextureFG;
@@ -163,26 +166,30 @@
     }
 
     /// <summary>
-    /// Any emote without a case here plays the "default" animation.
+    /// Any emote without a case here plays the "default" animation, and so does an emote whose
+    /// animation is missing from the current portrait. Without a portrait nothing is played.
     /// </summary>
     public static void Emote(NpcEmote emote) {
-        switch (emote) {
-            case NpcEmote.Angry:
-                NPCPortrait.Play("angry");
-                break;
-            case NpcEmote.Cry:
-                NPCPortrait.Play("cry");
-                break;
-            case NpcEmote.Laugh:
-                NPCPortrait.Play("laugh");
-                break;
-            case NpcEmote.Smile:
-                NPCPortrait.Play("smile");
-                break;
-            default:
-                NPCPortrait.Play("default");
-                break;
-        }
+        var frames = NPCPortrait.SpriteFrames;
+        if (frames is null) {
+            return;
+        }
+
+        var animation = emote switch {
+            NpcEmote.Angry => "angry",
+            NpcEmote.Cry => "cry",
+            NpcEmote.Laugh => "laugh",
+            NpcEmote.Smile => "smile",
+            _ => "default",
+        };
+
+        // Playing a missing animation would leave the previous emote on screen.
+        if (animation != "default" && !frames.HasAnimation(animation)) {
+            GD.PrintErr($"NPCWindow.Emote: Portrait of {CurrentCharacterTypeIndex} has no animation '{animation}'");
+            animation = "default";
+        }
+
+        NPCPortrait.Play(animation);
     }
 
     private void OnChatButtonPressed() {
@@ -248,16 +255,17 @@
         var characterTypeSettings =
             Data.CharacterTypeSettings.Get(NPCType.CharacterTypeIndex.ToString());
 
-        // When settings are missing, NPCType has already changed, but the portrait frames and the
-        // spaceship page keep the previous NPC's values.
+        // NPCType has already changed here, so missing settings must not stop the rest of the
+        // window from following it. Otherwise the portrait and the spaceship page would keep the
+        // previous NPC's values.
         if (characterTypeSettings is null) {
             GD.PrintErr($"NPCWindow.ApplySettings: Could not find CharacterTypeSettings for NPCType {NPCType.NPCActorTypeName}");
-            return;
         }
         
         CurrentCharacterTypeIndex = NPCType.CharacterTypeIndex;
         CurrentCharacterTypeSettings = characterTypeSettings;
-        NPCPortrait.SpriteFrames = characterTypeSettings.Portrait;
+        // Without settings the frames become null, which leaves the portrait empty.
+        NPCPortrait.SpriteFrames = characterTypeSettings?.Portrait;
 
         NpcSpaceshipWindow.ApplySettings(NPCType);
     }
